UpdateClientPartnerData repeats the same flag check and the same long sync call for work types, projects, collaboration types, persons, leave types and hourly rates. Only the kind and the two lists differ between them, so a copy-paste slip that pairs one category's sync items with another category's list is easy to make and hard to spot. Adding a category, or changing how categories are synced, means repeating the whole block or touching all six. State the shared rule once, so that each category shows only what is specific to it. Behaviour must stay exactly the same for every combination of kinds.

UpdateClientPartnerData handles six categories with six blocks of the same shape. Each one tests a LatteItemKind flag against itemKind, then calls SyncPartnerData.UpdateCategorySyncItems with a sync item list from clientPartnerData, the matching list from itemModel.CategoryDictionary, itemKind, clientPartnerData and clientPartnerData.SyncVisibleItemsOnly. Both lists are cast with "as IListMapModelItemInternal". Only three things vary: the flag, the partner's list and the dictionary's list.

Those three things have to agree, and the present layout makes that hard to check. In a very long line, the two member names are buried among casts and repeated arguments, and the flag stands two lines above. If someone copied the Project block for a new category and forgot one name, the result would probably still compile, because both lists go through the same cast. I want the three varying parts next to each other on one line per category, with everything else written once.

The simplest idea is a helper that takes the two lists as ordinary arguments and does the flag test inside. I reject that, because C# evaluates arguments before the call. Every list would then be read on every update, even for kinds that are not requested. The getters may create lists on first access, which I would have to check, and reading itemModel.CategoryDictionary for an unselected kind could fail where it is not touched today. Keeping the six if statements around such a helper would avoid this, but would leave half of the repetition in place.

So I pass two small selectors as Func delegates and let a private static UpdateCategorySyncItems call them only after the flag test succeeds. The selectors return Object, and the helper applies the same "as" cast as before, so a list that does not implement IListMapModelItemInternal still arrives as null in SyncPartnerData. Func lives in the System namespace and needs no further import. The reads also keep their order: first the partner's list, then the dictionary's list, then SyncVisibleItemsOnly.

One detail is easy to get wrong. The current calls pass the caller's full itemKind on to SyncPartnerData, not the single flag that was tested. The helper therefore takes both itemKind and categoryKind, uses categoryKind only for the test and forwards itemKind. Both parameters have the same type, so swapping them would compile silently, and I put a comment at the call to say which one is meant.

Take itemKind equal to LatteItemKind.WorkType | LatteItemKind.Project. Today the first two blocks run, each passes that combined value along, and the other four are skipped. With the helper, all six lines call it, but only the WorkType and Project calls get past the test, in the same order and with the same combined value. Now take LatteItemKind.FavoriteActivityGroup alone, assuming that its bits do not overlap with the category flags. Today no category list is read and execution reaches the favorite activity group check. Afterwards the six helper calls return without running a selector, so again neither CategoryDictionary nor any category sync list is touched.

The favorite activity group block stays as it is. It calls a different method, UpdateFavoriteActivityGroupSyncItems, with a DayViewSidePaneDescriptor instead of a category list and without itemKind, so forcing it into the same helper would only add special cases. Since most flag tests move out of the method body, I also make its summary say that only the kinds flagged in itemKind are updated. The public signature does not change, and because the helper is private, the derived SyncClientModelWin is unaffected.

A test should pin down the pairing and the laziness. For each category flag on its own, it should check that the partner's list of that kind is filled from the dictionary list of the same kind and that the other five stay untouched. A combination of two flags should update exactly those two. A model whose CategoryDictionary getter throws should still pass when no category flag is set, which would catch any later return to eager arguments.

@@ -151,7 +151,8 @@
             Log.WriteLeave(MethodBase.GetCurrentMethod(), logId);
         }
         /// <summary>
-        /// Updates the client partner data
+        /// Updates the client partner data. Only the kinds of sync items flagged in itemKind are
+        /// updated.
         /// </summary>
         public ISyncClientPartnerData UpdateClientPartnerData(String partnerId, ILatteModel itemModel, LatteItemKind itemKind)
         {
@@ -161,30 +162,12 @@
             if (clientPartnerData != null)
             {
                 // Update the categories
-                if ((itemKind & LatteItemKind.WorkType) != 0)
-                {
-                    SyncPartnerData.UpdateCategorySyncItems(clientPartnerData.WorkTypeSyncItems as IListMapModelItemInternal, itemModel.CategoryDictionary.WorkTypes as IListMapModelItemInternal, itemKind, clientPartnerData, clientPartnerData.SyncVisibleItemsOnly);
-                }
-                if ((itemKind & LatteItemKind.Project) != 0)
-                {
-                    SyncPartnerData.UpdateCategorySyncItems(clientPartnerData.ProjectSyncItems as IListMapModelItemInternal, itemModel.CategoryDictionary.Projects as IListMapModelItemInternal, itemKind, clientPartnerData, clientPartnerData.SyncVisibleItemsOnly);
-                }
-                if ((itemKind & LatteItemKind.CollaborationType) != 0)
-                {
-                    SyncPartnerData.UpdateCategorySyncItems(clientPartnerData.CollaborationTypeSyncItems as IListMapModelItemInternal, itemModel.CategoryDictionary.CollaborationTypes as IListMapModelItemInternal, itemKind, clientPartnerData, clientPartnerData.SyncVisibleItemsOnly);
-                }
-                if ((itemKind & LatteItemKind.Person) != 0)
-                {
-                    SyncPartnerData.UpdateCategorySyncItems(clientPartnerData.PersonSyncItems as IListMapModelItemInternal, itemModel.CategoryDictionary.Persons as IListMapModelItemInternal, itemKind, clientPartnerData, clientPartnerData.SyncVisibleItemsOnly);
-                }
-                if ((itemKind & LatteItemKind.LeaveType) != 0)
-                {
-                    SyncPartnerData.UpdateCategorySyncItems(clientPartnerData.LeaveTypeSyncItems as IListMapModelItemInternal, itemModel.CategoryDictionary.LeaveTypes as IListMapModelItemInternal, itemKind, clientPartnerData, clientPartnerData.SyncVisibleItemsOnly);
-                }
-                if ((itemKind & LatteItemKind.HourlyRate) != 0)
-                {
-                    SyncPartnerData.UpdateCategorySyncItems(clientPartnerData.HourlyRateSyncItems as IListMapModelItemInternal, itemModel.CategoryDictionary.HourlyRates as IListMapModelItemInternal, itemKind, clientPartnerData, clientPartnerData.SyncVisibleItemsOnly);
-                }
+                UpdateCategorySyncItems(clientPartnerData, itemModel, itemKind, LatteItemKind.WorkType, data => data.WorkTypeSyncItems, model => model.CategoryDictionary.WorkTypes);
+                UpdateCategorySyncItems(clientPartnerData, itemModel, itemKind, LatteItemKind.Project, data => data.ProjectSyncItems, model => model.CategoryDictionary.Projects);
+                UpdateCategorySyncItems(clientPartnerData, itemModel, itemKind, LatteItemKind.CollaborationType, data => data.CollaborationTypeSyncItems, model => model.CategoryDictionary.CollaborationTypes);
+                UpdateCategorySyncItems(clientPartnerData, itemModel, itemKind, LatteItemKind.Person, data => data.PersonSyncItems, model => model.CategoryDictionary.Persons);
+                UpdateCategorySyncItems(clientPartnerData, itemModel, itemKind, LatteItemKind.LeaveType, data => data.LeaveTypeSyncItems, model => model.CategoryDictionary.LeaveTypes);
+                UpdateCategorySyncItems(clientPartnerData, itemModel, itemKind, LatteItemKind.HourlyRate, data => data.HourlyRateSyncItems, model => model.CategoryDictionary.HourlyRates);
                 // Update the favorite activity groups
                 if ((itemKind & LatteItemKind.FavoriteActivityGroup) != 0)
                 {
@@ -250,6 +233,21 @@
         #endregion
 
         #region private common methods
+        /// <summary>
+        /// Updates the sync items of one category if categoryKind is flagged in itemKind. The
+        /// selectors are called only in that case, so the lists of other kinds are not read.
+        /// </summary>
+        private static void UpdateCategorySyncItems(ISyncClientPartnerData clientPartnerData, ILatteModel itemModel, LatteItemKind itemKind, LatteItemKind categoryKind,
+            Func<ISyncClientPartnerData, Object> getSyncItems, Func<ILatteModel, Object> getCategories)
+        {
+            if ((itemKind & categoryKind) != 0)
+            {
+                IListMapModelItemInternal syncItems = getSyncItems(clientPartnerData) as IListMapModelItemInternal;
+                IListMapModelItemInternal categories = getCategories(itemModel) as IListMapModelItemInternal;
+                // The full itemKind of the caller is passed on, not only the tested categoryKind.
+                SyncPartnerData.UpdateCategorySyncItems(syncItems, categories, itemKind, clientPartnerData, clientPartnerData.SyncVisibleItemsOnly);
+            }
+        }
         #endregion
 
         #endregion
